The time window grid forgets which rows are selected after every change. Adding a window, editing one, deleting rows or ticking the bulk checkbox all leave nothing selected, so the user must find and click the row again before doing anything else with it. Rows that were selected and still exist should stay selected after each of these actions, and deleted rows should simply drop out. Double-clicking should open the editor only when the click lands on a selected row. Today a double-click elsewhere in the grid, such as on a column header, opens whichever single row is selected.

The four handlers that change the list all end the same way: they set DtgdTimeWork.ItemsSource to null and then to list again. There is a good reason for this. The rows live in a plain List, which raises no change notifications, so the grid has to be told to look again. The side effect is that at the moment the source is null the grid has no items, and a WPF selector drops every selected item that is no longer among its items. When the list comes back, nothing remembers what was selected.

This matters because the rest of the control works from the selection. Deletion takes its rows from DtgdTimeWork.SelectedItems, and the double-click editor insists on a SelectedItems.Count of exactly one. A user who corrects a window and then wants to correct it again, or remove it, first has to pick it out of the grid once more. The bulk checkbox is worse in a way, since it does not touch any particular row and still wipes the selection.

Take a list of three windows, A, B and C, with B selected. The user opens B, changes its start time and closes the editor. Under the present lines the source goes to null and back, SelectedItems goes from one entry to none, and a delete straight afterwards has no rows to remove. Under the new lines B is noted before the unbinding and selected again after it, so SelectedItems still holds B and the delete acts on it.

The obvious alternative is an ObservableCollection, which would announce additions and removals without any rebinding. I decide against it here. The collection is probably typed as a List on the model that is loaded and saved, so it would need converting in both directions, and edits inside a row would still stay invisible unless the row class raises property notifications, which I would have to check. Items.Refresh is the other candidate, but it throws while a cell edit is in progress, whereas unbinding and binding is what the handlers already rely on.

So I keep the rebinding and put it into one private method, RebindGrid, that carries the selection across. It copies the selected rows into its own list first, because SelectedItems is the live collection that the unbinding empties. Each entry goes through an as cast and a null check, since a grid that lets users add rows can hold a placeholder object among its selected items. After the source is back, the remembered rows are selected in the order in which they were held.

Deletion needs one filter. By the time the grid is rebound, the deleted rows are gone from the list but still sit in SelectedItems, because the grid has not heard about the removal. RebindGrid therefore only remembers a row if list.Contains finds it. With A and C selected and deleted, the list holds only B, neither remembered candidate passes, and the grid ends with no selection. I deliberately do not move the selection to a neighbour: a second delete should not be aimed at a row the user never picked.

There is also a mode to respect. Adding to SelectedItems throws in a grid whose SelectionMode is Single, where SelectedItem has to be set instead. The default for a DataGrid is Extended, and deletion loops over several rows, so Single is probably not in use. Still, the setting can be changed in the markup without anyone thinking of this method, and a small branch keeps it correct in both cases.

Keeping the selection has a consequence in the double-click handler that I cannot leave alone. The handler asks how many rows are selected, but never where the click landed. With one row selected, a double-click on a column header, a scroll bar or the empty area below the rows already opens the editor for that row. Until now the selection vanished after every change, which hid this part of the time.

The bulk checkbox shows the danger best. Suppose B is selected and the user clicks that checkbox twice in quick succession; it probably sits inside the grid's header. At present the first click clears the selection, so the second one, which counts as a double-click, finds a SelectedIndex below zero and stops at the handler's first check. Once B stays selected, that same second click would pass the check and open the editor for B. The location test has to arrive together with the preserved selection.

For the test I use ItemsControl.ContainerFromElement with the grid and the original source of the event. It walks up from the clicked element to the row container belonging to this grid, and gives null for headers and scroll bars. I also require the row to be selected. Together with the existing count check, this means the row being edited is the row under the mouse, even when Ctrl is held and the clicked row has just been toggled off while another remains selected. An original source that is not a DependencyObject is ignored, because the lookup rejects null.

Some things stay as they are on purpose. The grid is still rebound after the editor closes whether or not it was confirmed, and a newly added window is appended without being selected: if B was selected before the addition, B is selected after it. If nothing was selected, nothing becomes selected. The comment at the top that describes how changes are shown has to mention the selection, since rebinding alone no longer tells the full story.

A test on an STA thread should pin down these cases. With three rows and two selected, the bulk checkbox leaves the same two selected. After a deletion, no removed row is in SelectedItems. With a single-selection grid, rebinding does not throw and keeps the row. For the double-click, an event originating from a column header with one row selected must not open the editor, while one from inside that selected row must.

@@ -3,7 +3,8 @@
  * ignoring exchange hours, for a TimeTradeModel. LoadInitialSettings copies the model's windows
  * into a private list and binds it, and SaveInitialSettings writes that list and the checkbox
  * back. Between the two calls, adding, editing, deleting and bulk-checking rows change only this
- * list. Each change is then shown by unbinding and rebinding the grid.
+ * list. Each change is then shown by unbinding and rebinding the grid, and the rows that were
+ * selected before the change and are still in the list stay selected.
  */
 using ModulSolution.View.UC;
 using DralaTec.Model.ModelsForRobots;
@@ -95,10 +96,8 @@
                 list.Remove(DtgdTimeWork.SelectedItems[index] as TimeOpenPozModel);
             }
 
-            // List<T> raises no change notifications, so the grid is cleared and rebound to show
-            // the new contents.
-            DtgdTimeWork.ItemsSource = null;
-            DtgdTimeWork.ItemsSource = list;
+            // The deleted rows are no longer in the list, so none of them comes back selected.
+            RebindGrid();
         }
 
         private void BtnAddRow_Click(object sender, RoutedEventArgs e)
@@ -116,8 +115,7 @@
             {
                 list.Add(timeOpenPozModel);
 
-                DtgdTimeWork.ItemsSource = null;
-                DtgdTimeWork.ItemsSource = list;
+                RebindGrid();
             }
         }
 
@@ -134,14 +132,29 @@
                     item.Check = Convert.ToBoolean(checkBox.IsChecked);
                 }
 
-                DtgdTimeWork.ItemsSource = null;
-                DtgdTimeWork.ItemsSource = list;
+                RebindGrid();
             }
         }
 
         private void DtgdTimeWork_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (DtgdTimeWork.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            // The event also comes from headers, scroll bars and the empty area of the grid; only a
+            // double-click on a selected row opens the editor.
+            DataGridRow clickedRow = ItemsControl.ContainerFromElement(DtgdTimeWork, source) as DataGridRow;
+
+            if (clickedRow == null || !clickedRow.IsSelected)
             {
                 return;
             }
@@ -161,8 +174,48 @@
                 AddNewTradeTimeView window = new AddNewTradeTimeView(tmp, false);
                 window.ShowDialog();
 
-                DtgdTimeWork.ItemsSource = null;
-                DtgdTimeWork.ItemsSource = list;
+                RebindGrid();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current contents of the list. The list raises no change notifications, so the
+        /// grid is unbound and bound again. Rows that were selected and are still in the list are
+        /// selected again afterwards.
+        /// </summary>
+        private void RebindGrid()
+        {
+            // Unbinding empties SelectedItems, so the selected rows are copied out first.
+            List<TimeOpenPozModel> selectedRows = new List<TimeOpenPozModel>();
+
+            foreach (object item in DtgdTimeWork.SelectedItems)
+            {
+                TimeOpenPozModel row = item as TimeOpenPozModel;
+
+                if (row != null && list.Contains(row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            DtgdTimeWork.ItemsSource = null;
+            DtgdTimeWork.ItemsSource = list;
+
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // In single selection mode SelectedItems must not be changed, only SelectedItem.
+            if (DtgdTimeWork.SelectionMode == DataGridSelectionMode.Single)
+            {
+                DtgdTimeWork.SelectedItem = selectedRows[0];
+                return;
+            }
+
+            foreach (TimeOpenPozModel row in selectedRows)
+            {
+                DtgdTimeWork.SelectedItems.Add(row);
             }
         }
 
